The shell icon helper can only produce the small icon. That suits list rows, but any view that wants a larger picture of a file type, such as a details pane, a tile view or a download summary, has to scale the small bitmap up, which looks blurry, or fetch the icon some other way. The helper should be able to return the system's large icon for a name as well, chosen by the caller. Existing callers must keep getting exactly the small icon they get today without changing their code.

Today GetIcon builds its flags as SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES and passes them to SHGetFileInfo. The small-icon bit is hard-wired, so the only image that ever comes back is the shell's small icon. The header comment and the class summary both say so. Nothing in the method lets a caller ask for anything else. The rest of the method, which converts the handle to a BitmapSource, freezes it, destroys the handle and logs failures as null, is independent of size. Only that one flag decides what the shell hands over.

In the Win32 API the size choice works unusually. SHGFI_LARGEICON has the value zero, so "large" is simply the absence of SHGFI_SMALLICON. The simplest fix would be to drop the small flag when the caller wants large. I still want a named constant with the value 0x0, so the flag expression reads as an explicit choice and not as a bit that is mysteriously missing. A short comment beside it will say why the value is zero, because a zero flag looks like a mistake to anyone reading it cold.

For the parameter I prefer a small public enum with Small and Large over a bare bool. A second bool after isDirectory would make call sites like GetIcon(name, false, true) unreadable. The enum also leaves room for the shell's other sizes later without changing the signature again. The parameter goes last, with a default of Small. That way the existing calls, GetIcon(FileName, false) in the download item view model and GetIcon(FileName, IsDirectory) in the file/directory view model, compile unchanged and still request the small icon. An optional parameter changes the method's binary signature, but the whole program is built together, so only source compatibility matters here.

I map the enum to the flag in a private helper, not inline, so the decision sits in one place. The helper compares against Large and treats every other value as Small. An out-of-range value cast into the enum therefore falls back to the behaviour callers have always had, and it cannot produce some odd flag combination. I do not throw for that case. The method's contract is already "an image or null", and the catch block turns every failure into null. A loud exception for a cosmetic parameter would not fit that contract.

A concrete case: GetIcon("report.pdf", false) today passes FILE_ATTRIBUTE_NORMAL (0x80) and flags 0x100 | 0x1 | 0x10 = 0x111. After the change the same call uses the default Small, the helper returns SHGFI_SMALLICON, and the flags are again 0x111, so the result is identical. GetIcon("report.pdf", false, ShellIconSize.Large) passes flags 0x100 | 0x0 | 0x10 = 0x110. The shell then returns the large icon handle, and CreateBitmapSourceFromHIcon, called with Int32Rect.Empty and empty size options, keeps the handle's native pixel size. The bitmap therefore comes out at the system large-icon size, not a scaled small one. A directory such as GetIcon("Photos", true, ShellIconSize.Large) passes 0x10 as the attribute and 0x110 as the flags and gets the large folder icon.

Edge cases stay as they are. When the shell has no icon, hIcon stays zero and the method returns null before touching DestroyIcon, whatever the size. The finally block destroys the large handle exactly as it destroys the small one. The struct size passed to the native call is also unaffected, because SHFILEINFO has the same layout for both sizes. Freezing still makes the large bitmap shareable across threads.

Some things outside this method need care. The freeze comment speaks of a cached icon being shared. The file/directory view model caches its icon in a field with ??=, and that field holds the small one. If some view later wants both sizes for one item, the cache there will probably need one field per size, or a key that includes the size. Otherwise a large request could be answered with the cached small image. That belongs to the callers and is not part of this change, but it is worth checking when the first large-icon consumer is written.

Beyond the signature and the flag, the comments must stop claiming the helper only does small icons. The file header, the class summary and the method's documentation all get updated, and the new parameter gets a doc comment stating that leaving it out means the small icon. I also document fileName and isDirectory while I am in that doc block, since the method's documentation is being rewritten anyway.

A test should pin down three things. Calling with two arguments and calling with ShellIconSize.Small both give bitmaps of the same pixel size. A Large request for a common extension gives a bitmap strictly larger than the Small one, in both width and height. A value outside the enum, such as (ShellIconSize)42, behaves like Small. These checks need a real shell, so they belong with whatever interop smoke tests exist, not with pure unit tests.

@@ -1,5 +1,6 @@
 /*
- * Gets the small shell icon for a file type as a frozen WPF image. GetIcon calls SHGetFileInfo
+ * Gets the small or large shell icon for a file type as a frozen WPF image. The caller picks the
+ * size; when it is left out the small icon is returned. GetIcon calls SHGetFileInfo
  * with SHGFI_USEFILEATTRIBUTES, so only the name and the directory flag decide the icon and the
  * file need not exist. The returned icon handle is converted to a BitmapSource and then destroyed;
  * any failure gives null.
@@ -11,12 +12,26 @@
 namespace VALDADEX.NativeApi
 {
     /// <summary>
-    /// ファイル種別のアイコン（シェルの小さいアイコン）
+    /// シェルアイコンの大きさ
+    /// </summary>
+    public enum ShellIconSize
+    {
+        /// <summary>小さいアイコン（システムの小さいアイコンの大きさ）</summary>
+        Small,
+        /// <summary>大きいアイコン（システムの標準アイコンの大きさ）</summary>
+        Large,
+    }
+
+    /// <summary>
+    /// ファイル種別のアイコン（シェルの小さいアイコンまたは大きいアイコン）
     /// </summary>
     public static class ShellIcon
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
+        // The large icon is what the shell gives when the small flag is absent, so its value is zero.
+        // It is named anyway so the chosen size reads explicitly in the flags.
+        private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
@@ -45,14 +60,17 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>名前（拡張子）で決まるアイコン。取得できなければ null。</summary>
-        public static ImageSource GetIcon(string fileName, bool isDirectory)
+        /// <param name="fileName">アイコンを決める名前。ファイルは存在しなくてよい。</param>
+        /// <param name="isDirectory">フォルダーのアイコンを求めるなら true。</param>
+        /// <param name="size">アイコンの大きさ。省略時は小さいアイコン。</param>
+        public static ImageSource GetIcon(string fileName, bool isDirectory, ShellIconSize size = ShellIconSize.Small)
         {
             try
             {
                 var info = new SHFILEINFO();
                 // The struct size is passed so the native call knows how much it may write.
                 SHGetFileInfo(fileName, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, ref info,
-                    (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+                    (uint)Marshal.SizeOf(info), SHGFI_ICON | SizeFlag(size) | SHGFI_USEFILEATTRIBUTES);
                 // No handle means the shell returned no icon; there is nothing to destroy then.
                 if (info.hIcon == IntPtr.Zero)
                 {
@@ -80,5 +98,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 大きさに対応する SHGetFileInfo のフラグ。未定義の値は小さいアイコンとして扱う。
+        /// </summary>
+        private static uint SizeFlag(ShellIconSize size)
+        {
+            return size == ShellIconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+        }
     }
 }
